Dropping several keys from a distributed memory cache means calling Remove once per key, and each call publishes its own InvalidateCache message. Clearing a few hundred entries therefore floods the bus with single-key messages that every other instance must handle one at a time. Callers should be able to pass a whole sequence of keys to Remove and have them announced together, with very large sets split so no message grows without limit. Repeated keys should be announced once, and removing a single key must work as today. The receiving trace entry should also name the keys it got.

Remove takes one string, drops it locally through TryRemove and hands it to SendNotificationAsync, which builds an InvalidateCache message whose Keys holds exactly that one key. There is no way to say that several removals belong together, so a caller with a list has to loop, and the number of messages equals the number of calls. The message itself is not the limit: Keys is already a collection, and the receiving side already walks message.Keys with a foreach. Only the sending side never uses that room.

The natural shape is an overload of Remove that accepts IEnumerable<string>. It keeps the existing name, and the helpers for sensor idle and sensor state that derive from this class for MeasurementPacket and Guid values inherit it without any work of their own. A call that passes a string still binds to the string version, because a string is a sequence of char and not a sequence of strings, so the two do not compete.

The other route I consider is collecting keys in the background and sending them after a short delay, which would help even callers that loop. It would also keep stale entries alive on the other instances for longer, and it needs a timer, a shared buffer and some answer for keys still waiting at shutdown. The caller knows when a group of removals is one operation, so letting the caller say so is simpler and adds no delay to single removals.

Take a caller that wants to drop "a", "b" and "a" again. Today that is three Remove calls and three messages, carrying ["a"], ["b"] and ["a"]. With the sequence version it is one message carrying ["a", "b"], since the keys pass through Distinct first. A lone Remove("a") still publishes a single message with ["a"], because it now passes a one-element array to the same sending method.

A message should not grow without bound either, as most transports have some size limit or at least suffer from huge payloads. I cap a message at 500 keys through a private constant. For 1200 distinct keys the sending loop runs at offsets 0, 500 and 1000 and produces messages of 500, 500 and 200 keys, against 1200 messages from a loop of single calls today. The figure is a judgement, not something derived from a particular bus, and it sits in one place if it has to move.

Splitting raises the question of what happens when one of those messages fails. Remove already promises that a publish failure is logged and not thrown, and I want that to hold per message. So the try sits inside the loop: a failure on the first 500 keys is logged and the next 500 are still attempted. With the try around the whole loop, one transient fault would leave all the later keys stale on the other instances.

The sequence needs copying before the first removal. A caller may well pass a lazy query that looks at what is still cached, and removing entries while enumerating it could skip keys or fail outright. Distinct followed by ToArray settles the list up front, and the same array then drives both the local removals and the announcement. An empty sequence yields an empty array, the loop body never runs, and nothing is published. One difference from a caller's own loop is that all local removals now come before any announcement, so if TryRemove throws midway, nothing from that group is sent; I accept that, as it probably takes an invalid key to get there.

On the receiving side the message format does not change, so instances that have not been upgraded can handle the larger messages. The trace entry does need attention. It passes message.Keys straight to the formatter, which probably renders the collection's type name instead of its contents. That is poor for one key and worse for several, so I join the keys with a comma and reword the text to "for keys". The join stays inside the lambda, next to the formatting it feeds.

Tests should use a recording bus and pin down the messages: one message with two keys for the "a", "b", "a" case, three messages of 500, 500 and 200 for 1200 keys, none for an empty sequence, and one single-key message for the string version. A bus that throws on its first publish should still receive the second group. With a null bus, the sequence version should remove locally and return quietly, and a second instance on the same bus should lose every key named in a shared message.

@@ -1,18 +1,25 @@
 /*
- * Keeps in-memory caches in step across instances that share a message bus. A local Remove
- * publishes an InvalidateCache message tagged with this instance's random ID, and every subscribed
- * instance except the sender drops those keys. With a null bus it acts as a plain local cache.
+ * Keeps in-memory caches in step across instances that share a message bus. A local Remove, of one
+ * key or of many, publishes InvalidateCache messages tagged with this instance's random ID, and
+ * every subscribed instance except the sender drops those keys. Keys removed together share
+ * messages instead of taking one each. With a null bus it acts as a plain local cache.
  */
 using Sylenix.Logging;
 using Foundatio.Caching;
 using Foundatio.Messaging;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QualaNor.Core.Classes.CachePolicy
 {
 	public class DistributedMemoryCacheClient<TValue> : InMemoryCacheClient<TValue>
 	{
+		// Upper bound on the keys in one InvalidateCache message. Larger removals are split, so
+		// that no single message grows without limit.
+		private const int MaxKeysPerMessage = 500;
+
 		private readonly string cacheClientId;
 		private readonly IMessageBus messageBus;
 
@@ -37,19 +44,42 @@
 			TryRemove(key, false);
 			// Fire-and-forget: the async void call returns before publishing finishes, and a
 			// publish failure is logged rather than thrown to the caller.
-			SendNotificationAsync(key);
+			SendNotificationAsync([key]);
 		}
 
-		private async void SendNotificationAsync(string key)
+		// Removes several keys here and announces them together, so that the other instances get
+		// one message per MaxKeysPerMessage keys instead of one message per key.
+		public void Remove(IEnumerable<string> keys)
 		{
-			if (messageBus is not null)
+			// Copied before the first removal, because the caller may pass a lazy query whose
+			// result depends on what is still cached. A key named twice is announced once.
+			var distinctKeys = keys.Distinct().ToArray();
+
+			foreach (var key in distinctKeys)
 			{
+				TryRemove(key, false);
+			}
+
+			SendNotificationAsync(distinctKeys);
+		}
+
+		private async void SendNotificationAsync(string[] keys)
+		{
+			if (messageBus is null)
+			{
+				return;
+			}
+
+			for (var offset = 0; offset < keys.Length; offset += MaxKeysPerMessage)
+			{
+				// Each message has its own try, so that one failed publish does not hold back
+				// the keys that come after it.
 				try
 				{
 					var msg = new HybridCacheClient.InvalidateCache
 					{
 						CacheId = cacheClientId,
-						Keys = [key]
+						Keys = [.. keys.Skip(offset).Take(MaxKeysPerMessage)]
 					};
 					await messageBus.PublishAsync(msg).AnyContext();
 				}
@@ -70,7 +100,7 @@
 				return;
 			}
 
-			log.Trace(m => m("Received InvalidateCache from {0} for key {1}", message.CacheId, message.Keys));
+			log.Trace(m => m("Received InvalidateCache from {0} for keys {1}", message.CacheId, string.Join(", ", message.Keys)));
 
 			foreach (var key in message.Keys)
 			{
